A pine bomb can go off more than once. If two blasts touch the same bomb, or a blast touches it just as its own time runs out, its id is queued twice. The second explosion restarts a blast that is already running and makes it run out early. Reusing a pool slot that is still in use causes similar trouble, and a leftover ignition can set off the new bomb. Each dropped bomb should count down at normal speed and explode exactly once. Igniting a bomb that is already ignited or not in play should do nothing. The network messages must keep their format.

The store keeps one piece of information, what a pooled bomb is doing right now, scattered over several collections. A bomb that ticks is in `activePineBombList`, one that has just run out is also in `timeupPineBombList`, and one that waits to be broadcast has its id in `explodeBombIdList`. Blasts have a matching pair of lists. Nothing ties these together, and nothing stops the same bomb from standing in one of them twice.

The simplest failure is in `IgniteBomb`, which adds the id without any check. Suppose two blasts touch bomb 3 in the same frame. `onTriggerEnteredBomb` runs twice and the queue holds 3 and 3. The receiving side calls `applyBlast(3)` twice. The first call activates the blast, hides the bomb and removes it from the active list. The second activates the blast again and adds it to `activePineBombBlastList` a second time.

That second list entry matters because `LateUpdate` calls `PastTime(Time.deltaTime)` once per entry. `PastTime` probably subtracts the delta and returns what is left, since its result is compared with zero. With two entries, a blast meant to last half a second would then be gone after about a quarter of a second. The chain reaction depends on blasts touching other bombs, so a shortened blast changes play as well as looks.

A second route needs only one blast. `IgniteBomb` leaves the bomb in the active list, so it goes on ticking. If it reaches zero in the same `LateUpdate` that sends its id, it also lands in `timeupPineBombList`. `igniteTimeupBomb` then queues it again, whether or not the first command has already blown it up. The result is a second blast from a bomb that has already exploded.

The third route is slot reuse. `bombIndex` advances modulo the pool size with no look at whether the slot is free, and the pool is 15 bombs for a `MaxPlayerNum` of 4. If a slot comes round while its bomb is still active, `activateBomb` adds the same object to the list again and it counts down at double speed. `applyBlast` removes only one of those entries, so the hidden bomb keeps ticking and later explodes once more. A queued id or a pending time-up entry for the old bomb also ignites the new one straight away.

I could patch each spot: a `Contains` check before every `Add`, a `RemoveAll` in `applyBlast`, some clean-up of the time-up lists on activation. That spreads one rule over many places, and it still misses the case where the id has already left the queue but the explode command has not come back yet. During that gap the queue looks empty while the bomb is still on screen and can still be touched. The rule needs a memory that outlives the queue.

So I give each pool index a `BombSlot` that owns the bomb, the blast, a phase for each and a flag saying the bomb is ignited. The phases are idle, ticking, time-up and waiting. A slot has a single phase per object, so double entries cannot happen, and the two arrays and four lists become one array. `explodeBombIdList` stays, because it is a real queue of outgoing ids and the order of arrival in it is worth keeping.

With this, `IgniteBomb` asks the slot first. For bomb 3 touched twice, the first `TryIgnite` finds a bomb that is out and not ignited, sets the flag and returns true, so 3 is queued. The second returns false and the queue still holds a single 3. When the command arrives, `Explode` starts the blast once, hides the bomb and sets its phase to idle. If a second command for 3 came anyway, `Explode` would find the idle phase and return.

The time-up overlap resolves the same way. When bomb 3 is ignited by a blast and then runs out, its phase becomes time-up. If the explode command has already been handled, the phase is idle by then, so `StopTimeupBomb` returns false and nothing is queued. If the command is still on its way, `StopTimeupBomb` moves the bomb to waiting and returns true, but `TryIgnite` refuses because the flag is set. Either way one ignition leads to one blast.

For reuse, `ArmBomb` resets the phase to ticking and clears the flag, whatever the slot was doing before. `activateBomb` also takes the id out of the queue first, since that explosion belonged to the bomb being replaced. One gap remains: an explode command already sent when the slot is armed again carries only an id, so it cannot be told apart from one meant for the new bomb. Closing that would mean changing the message, which I rule out.

Timing should stay as it is. Ticking remains in `LateUpdate`, ahead of `sendClientExplodeBomb`, and time-ups are only marked there. Igniting them or hiding the blast directly in that loop would be shorter, but it would move both a step earlier. An ignited bomb also keeps ticking until it explodes or runs out, as it does today, because I have not confirmed that `PastTime` does nothing visual. The sound search uses `IsBombCounting`, which covers ticking and time-up bombs, the same set the active list holds.

An explode command has to be accepted from any phase except idle, not only after a local ignition. Each machine counts down by its own frame times, so the command can reach a client before that client's own bomb has run out. Requiring the flag in `Explode` would lose those explosions. The reverse also works: a client whose bomb has run out keeps it visible in the waiting phase until the command comes.

Callers see two differences. Igniting a bomb that is idle or already ignited no longer queues anything, and an explode id for an idle bomb no longer shows a blast at its last position. `ServerSkillJudgement` still calls `ActivateBombs` with a level, an entry number and a rigidbody, and that signature stays. Bombs that run out in the same frame are now queued in slot order rather than activation order, so after a wrap 14, 0, 1 may go out as 0, 1, 14. Each id is handled on its own, so this should not matter.

A test should ignite one armed bomb twice and expect its id once in the outgoing stream, then feed the explode command twice and expect a single blast with its full lifetime. Another should ignite a bomb, let it run out before the command is handled, and expect no second id. A third should arm the same slot twice and check that the bomb lasts one normal lifetime, and that an ignition queued before the second arming does not go out. Igniting an idle slot should send nothing.

@@ -5,7 +5,9 @@
  * at the bomb nearest its own player. Each frame LateUpdate ticks lifetimes and collects
  * time-outs, and Update queues timed-out bombs for ignition and hides finished blasts. Queued ids,
  * including bombs chained by a blast trigger, go out as an explode command that each receiver
- * turns into blasts. Init must run before ActivateBombs or any explode send, since it supplies
+ * turns into blasts. Each pool index has a BombSlot that knows what its bomb and blast are doing,
+ * so a dropped bomb is queued once and explodes once however many causes set it off.
+ * Init must run before ActivateBombs or any explode send, since it supplies
  * netControlEvent.
  */
 using System;
@@ -59,27 +61,127 @@
     private const float MARGIN_RATE_NORMAL = 0.9f;
     private const float MARGIN_RATE_STOP = 1.3f;
 
+    /// <summary>
+    /// What a pooled bomb or blast is doing. Idle is hidden in the pool, Ticking is shown and
+    /// counted down, and TimeUp has run out in LateUpdate and waits for the next Update. Waiting is
+    /// for bombs only: no longer counted, but shown until the explode command arrives.
+    /// </summary>
+    private enum SlotPhase
+    {
+        Idle,
+        Ticking,
+        TimeUp,
+        Waiting,
+    }
+
+    /// <summary>
+    /// One pool index with its bomb and its blast. Both have a single phase, so neither can be
+    /// counted down twice in a frame, and reusing the slot simply restarts it.
+    /// </summary>
+    private class BombSlot
+    {
+        public readonly int Id;
+        public readonly PineBomb Bomb;
+        private readonly PineBombBlast blast;
+
+        private SlotPhase bombPhase = SlotPhase.Idle;
+        private SlotPhase blastPhase = SlotPhase.Idle;
+        /// <summary>
+        /// Set from the first ignition until the bomb explodes or the slot is armed again. It
+        /// outlives the send queue, so a bomb whose command is on its way is not queued again.
+        /// </summary>
+        private bool isIgnited;
+
+        public BombSlot(int id, PineBomb bomb, PineBombBlast bombBlast)
+        {
+            Id = id;
+            Bomb = bomb;
+            blast = bombBlast;
+        }
+
+        public bool IsBombCounting
+        {
+            get { return bombPhase == SlotPhase.Ticking || bombPhase == SlotPhase.TimeUp; }
+        }
+
+        /// <summary>
+        /// Arms the bomb with BOMB_LIFE_TIME seconds, replacing any bomb still out in this slot.
+        /// </summary>
+        public void ArmBomb(int actEntryNum, Vector3 position)
+        {
+            Bomb.Activate(Id, actEntryNum, position, BOMB_LIFE_TIME);
+            bombPhase = SlotPhase.Ticking;
+            isIgnited = false;
+        }
+
+        /// <summary>
+        /// True only for the first ignition of a bomb that is out.
+        /// </summary>
+        public bool TryIgnite()
+        {
+            if (bombPhase == SlotPhase.Idle || isIgnited) return false;
+            isIgnited = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the bomb for its blast. The explode command may come before this machine's own
+        /// countdown ends, so every phase but Idle is accepted.
+        /// </summary>
+        public void Explode()
+        {
+            if (bombPhase == SlotPhase.Idle) return;
+            blast.Activate(Id, Bomb.ActEntryNumber, Bomb.transform.position, BOMB_BLAST_LIFE_TIME);
+            blastPhase = SlotPhase.Ticking;
+            Bomb.Deativate();
+            bombPhase = SlotPhase.Idle;
+            isIgnited = false;
+        }
+
+        /// <summary>
+        /// Counts both lifetimes down. One that runs out is only marked here.
+        /// </summary>
+        public void Tick(float deltaTime)
+        {
+            if (bombPhase == SlotPhase.Ticking && Bomb.PastTime(deltaTime) <= 0f)
+            {
+                bombPhase = SlotPhase.TimeUp;
+            }
+            if (blastPhase == SlotPhase.Ticking && blast.PastTime(deltaTime) <= 0f)
+            {
+                blastPhase = SlotPhase.TimeUp;
+            }
+        }
+
+        /// <summary>
+        /// Moves a time-up bomb on to Waiting, and returns true if there was one.
+        /// </summary>
+        public bool StopTimeupBomb()
+        {
+            if (bombPhase != SlotPhase.TimeUp) return false;
+            bombPhase = SlotPhase.Waiting;
+            return true;
+        }
+
+        public void EraseTimeupBlast()
+        {
+            if (blastPhase != SlotPhase.TimeUp) return;
+            blast.Deativate();
+            blastPhase = SlotPhase.Idle;
+        }
+    }
+
     [SerializeField] private PineBomb PineBomb;
     [SerializeField] private PineBombBlast PineBombBlast;
     
     /// <summary>
-    /// Parallel pools: bomb i and blast i share index i, and that index is also the id sent over
-    /// the network.
-    /// </summary>
-    private PineBomb[] pineBombs;
-    private PineBombBlast[] pineBombBlasts;
-    /// <summary>
-    /// The active lists hold entries that are ticking. The timeup lists collect entries whose
-    /// lifetime ran out during LateUpdate's loop, so the active lists are not changed while they
-    /// are being iterated.
-    /// </summary>
-    private List<PineBomb> activePineBombList;
-    private List<PineBomb> timeupPineBombList;
-    private List<PineBombBlast> activePineBombBlastList;
-    private List<PineBombBlast> timeupPineBombBlastList;
+    /// The pool: slot i holds bomb i and blast i, and that index is also the id sent over the
+    /// network.
+    /// </summary>
+    private BombSlot[] bombSlots;
     /// <summary>
     /// Bomb ids waiting to be broadcast as explode commands, filled by time-outs, blast triggers
-    /// and IgniteBomb callers. Duplicates are kept as they are.
+    /// and IgniteBomb callers. An id is in here at most once.
     /// </summary>
     private List<int> explodeBombIdList;
 
@@ -112,21 +214,15 @@
     {
         // For example, with a MaxPlayerNum of 4 this gives 5 * 3 = 15 bombs and 15 blasts.
         int pineBombNum = PINE_BOMB_MAX*(GameConstants.MaxPlayerNum-1);
-        pineBombs = new PineBomb[pineBombNum];
-        pineBombBlasts = new PineBombBlast[pineBombs.Length];
-        activePineBombList = new List<PineBomb>(pineBombs.Length);
-        timeupPineBombList = new List<PineBomb>(pineBombs.Length);
-        activePineBombBlastList = new List<PineBombBlast>(pineBombBlasts.Length);
-        timeupPineBombBlastList = new List<PineBombBlast>(pineBombBlasts.Length);
+        bombSlots = new BombSlot[pineBombNum];
         explodeBombIdList = new List<int>();
         var param = MasterDataManager.GetInstance().SkillData.param.FirstOrDefault(x => x.skillID == (int) GameConstants.SkillType.PineBomb);
         pbEffectTable = param.effectLevel2;
-        for (int i = 0; i < pineBombs.Length; ++i)
+        for (int i = 0; i < bombSlots.Length; ++i)
         {
             PineBomb clone = Instantiate(PineBomb, transform);
-            pineBombs[i] = clone;
             // Each clone starts hidden until activateBomb arms it.
-            deactivateBomb(i);
+            clone.Deativate();
             // Player hits from every clone are re-raised through the two public actions, so
             // listeners attach once to this store rather than to each clone.
             clone.OnTriggerEnteredPlayer += (PineBomb b, Collider c) =>
@@ -135,8 +231,8 @@
             };
    
             PineBombBlast blast = Instantiate(PineBombBlast, transform);
-            pineBombBlasts[i] = blast;
-            deactivateBombBlast(i);
+            blast.Deativate();
+            bombSlots[i] = new BombSlot(i, clone, blast);
             // Blast-to-bomb contact drives the chain reaction through onTriggerEnteredBomb.
             blast.OnTriggerEnteredBomb += onTriggerEnteredBomb;
             blast.OnTriggerEnteredPlayer += (PineBombBlast b, Collider c) =>
@@ -196,7 +292,7 @@
                 writer.WriteInt32(actEntryNumber);
                 for (int i = 0; i < bombNum; ++i)
                 {
-                    bombIndex = (bombIndex + 1)%pineBombs.Length;
+                    bombIndex = (bombIndex + 1)%bombSlots.Length;
                     var margin = rigidbody.velocity*MARGIN_RATE_NORMAL;
                     margin.y = 0;
                     var stop = rigidbody.transform.forward * MARGIN_RATE_STOP;
@@ -263,8 +359,10 @@
             var shortestDist = float.MaxValue;
             var myPosition = gameMainDataStores.BattlePlayerUnitRoot.ClientBattlePlayerUnit().Rigidbody.position;
             Transform shortestTransform = null;
-            foreach (var pineBomb in activePineBombList)
-            {
+            foreach (var slot in bombSlots)
+            {
+                if (!slot.IsBombCounting) continue;
+                var pineBomb = slot.Bomb;
                 var dist = Vector3.SqrMagnitude(pineBomb.transform.position - myPosition);
                 if (shortestDist > dist)
                 {
@@ -281,7 +379,8 @@
     }
 
     /// <summary>
-    /// The explode stream is a bare list of ids with no header, and each id becomes a blast.
+    /// The explode stream is a bare list of ids with no header, and each id whose bomb is still
+    /// out becomes a blast.
     /// </summary>
     private void receiveBombBlast(Stream stream)
     {
@@ -297,77 +396,58 @@
 
     /// <summary>
     /// The blast reuses the bomb's slot, entry number and current position. The bomb is then hidden
-    /// and removed from the active list, so it stops ticking.
+    /// and stops ticking. An id whose bomb has already exploded is ignored.
     /// </summary>
     private void applyBlast(int bombId)
     {
-        var pineBomb = pineBombs[bombId];
-        activateBombBlast(pineBomb.Id, pineBomb.ActEntryNumber, pineBomb.transform.position);
-        deactivateBomb(pineBomb.Id);
-        activePineBombList.Remove(pineBomb);
+        bombSlots[bombId].Explode();
     }
 
     private void activateBomb(int id, int actEntryNum, Vector3 position)
     {
-        var pineBomb = pineBombs[id];
-        // Arms the pooled bomb with BOMB_LIFE_TIME seconds; LateUpdate counts it down from then
-        // on.
-        pineBomb.Activate(id, actEntryNum, position, BOMB_LIFE_TIME);
-        activePineBombList.Add(pineBomb);
-    }
-    
-    private void deactivateBomb(int id)
-    {
-        pineBombs[id].Deativate();
-    }
-
-    private void activateBombBlast(int id, int actEntryNum, Vector3 position)
-    {
-        var blast = pineBombBlasts[id];
-        blast.Activate(id, actEntryNum, position, BOMB_BLAST_LIFE_TIME);
-        activePineBombBlastList.Add(blast);
-    }
-    
-    private void deactivateBombBlast(int id)
-    {
-        pineBombBlasts[id].Deativate();
-    }
-
-
-    /// <summary>
-    /// Time-up bombs are queued for ignition once here and stop ticking; the blast spreads once the
-    /// id list is sent and received.
+        // A slot can be reused while its last bomb is still queued to explode. That ignition
+        // belonged to the replaced bomb, so it must not set off the new one.
+        explodeBombIdList.Remove(id);
+        // LateUpdate counts the bomb down from here on.
+        bombSlots[id].ArmBomb(actEntryNum, position);
+    }
+
+    /// <summary>
+    /// Time-up bombs stop ticking here and are queued unless something else ignited them first; the
+    /// blast spreads once the id list is sent and received.
     /// </summary>
     private void igniteTimeupBomb()
     {
-        foreach (var pineBomb in timeupPineBombList)
-        {
-            IgniteBomb(pineBomb.Id);
-            activePineBombList.Remove(pineBomb);
-        }
-        timeupPineBombList.Clear();
-    }
-
-    /// <summary>
-    /// Hides blasts whose lifetime ran out and removes them from the active list.
+        foreach (var slot in bombSlots)
+        {
+            if (slot.StopTimeupBomb())
+            {
+                IgniteBomb(slot.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides blasts whose lifetime ran out and returns them to the pool.
     /// </summary>
     private void eraseBombBlast()
     {
-        foreach (var pineBombBlast in timeupPineBombBlastList)
-        {
-            deactivateBombBlast(pineBombBlast.Id);
-            activePineBombBlastList.Remove(pineBombBlast);
-        }
-        timeupPineBombBlastList.Clear();
+        foreach (var slot in bombSlots)
+        {
+            slot.EraseTimeupBlast();
+        }
     }
 
     /// <summary>
     /// Only queues the id. It is broadcast at the next sendClientExplodeBomb and turned into a
-    /// blast when received.
+    /// blast when received. A bomb that is not out, or is already ignited, is left alone.
     /// </summary>
     public void IgniteBomb(int bombId)
     {
-        explodeBombIdList.Add(bombId);
+        if (bombSlots[bombId].TryIgnite())
+        {
+            explodeBombIdList.Add(bombId);
+        }
     }
     
     /// <summary>
@@ -376,9 +456,9 @@
     /// </summary>
     private void onTriggerEnteredBomb(PineBombBlast blast, Collider collider)
     {
-        // Linear search over the whole pool, including bombs that are not armed.
-        var b = pineBombs.FirstOrDefault(bomb => bomb.gameObject == collider.gameObject);
-        if (b != null) IgniteBomb(b.Id);
+        // Linear search over the whole pool; IgniteBomb ignores a bomb that is not armed.
+        var slot = bombSlots.FirstOrDefault(s => s.Bomb.gameObject == collider.gameObject);
+        if (slot != null) IgniteBomb(slot.Id);
     }
 
     /// <summary>
@@ -393,22 +473,11 @@
     
     private void LateUpdate()
     {
-        foreach (var pineBomb in activePineBombList)
-        {
-            // An entry whose PastTime result is zero or below is only collected here; it is
-            // handled in the next Update.
-            if (pineBomb.PastTime(Time.deltaTime) <= 0f)
-            {
-                timeupPineBombList.Add(pineBomb);
-            }
-        }
-        
-        foreach (var pineBombBlast in activePineBombBlastList)
-        {
-            if (pineBombBlast.PastTime(Time.deltaTime) <= 0f)
-            {
-                timeupPineBombBlastList.Add(pineBombBlast);
-            }
+        foreach (var slot in bombSlots)
+        {
+            // A bomb or blast that runs out is only marked here; it is handled in the next
+            // Update.
+            slot.Tick(Time.deltaTime);
         }
         
         // At most one explode message is sent per frame, after this frame's queuing.
